The four date fields on the GAEB 90 project information (LVDATUM, DATANG/DATUHR, DATZUS and DATUM) are plain `DateTime` values. When a file leaves one of them out, the property just holds `DateTime.MinValue`. A caller cannot tell "no date given" from a real date without knowing that convention and comparing against it by hand.

Callers need a direct way to ask whether each of these dates is present. They also need a nullable form of each date that they can read and write. The existing `DateTime` properties must keep working exactly as they do today for the reader, the writer and the converter.

`Informations` holds the data of records 00 to 08. Four of its members are dates: `ServiceSpecDate` (LVDATUM), `ServiceSpecOfferDate` (DATANG, DATUHR), `ServiceSpecDecisionDate` (DATZUS) and `InfoDate` (DATUM). All four are non-nullable `DateTime` auto-properties with no initializer, so a freshly created `Informations` carries `default(DateTime)`, which is `DateTime.MinValue`, in each of them. The reader probably only assigns a date when the record actually contains one. "Absent" therefore looks the same as midnight on 1 January of year 1. None of the doc comments say so, and nothing in the class helps a caller ask the question.

That is a real gap for anyone building on this class. Take a converter that turns a GAEB 90 file into another model. It must not invent an award date of 0001-01-01, and today it has to know and repeat the magic-value check at every site. The same holds in the other direction. A caller that has a `DateTime?` from its own model must write `value ?? DateTime.MinValue` by hand before assigning.

The obvious alternative is to change the four properties to `DateTime?`. That would express "missing" properly, but it breaks consumers that read these dates. The reader assigns plain `DateTime` values, and the writer probably formats them directly. Any caller doing arithmetic or calling `ToString` on them would stop compiling or start needing `.Value`. The callers that construct `Informations` with object initializers and assign other fields must keep compiling unchanged. So the stored properties stay as they are, and I add views on top of them.

For each date I add two members next to it. The first is a read-only `Has…` flag that is true when a date is given. The second is an `…OrNull` property of type `DateTime?` that reads as null for a missing date and, when set to null, writes `DateTime.MinValue` back into the underlying property. Because the nullable property has no field of its own, there is only one source of truth. Assigning `ServiceSpecDate` directly and reading `ServiceSpecDateOrNull` always agree, and so does the reverse.

The check itself lives in two private static helpers at the end of the class. `IsDateGiven` compares against `DateTime.MinValue`, and `ToNullableDate` returns the date or null. All eight new members use them, so the convention is written down exactly once and a later change stays local. I considered comparing against `default(DateTime)` instead. The two are the same value, but `DateTime.MinValue` is what the doc comments will name, so the code should use it too. `DateTime` equality ignores `Kind`, so a MinValue tagged as UTC or Local still counts as missing.

Here is an example. A new `Informations` has `ServiceSpecDate` equal to 0001-01-01 00:00:00. Today a caller gets that value and must guess what it means. With the new members, `HasServiceSpecDate` is false and `ServiceSpecDateOrNull` is null. Setting `ServiceSpecDateOrNull = new DateTime(2019, 3, 15)` leaves `ServiceSpecDate` at 2019-03-15 and makes `HasServiceSpecDate` true. Setting it back to null restores 0001-01-01 00:00:00, and the flag turns false again.

`ServiceSpecOfferDate` needs a closer look because it combines DATANG and DATUHR, a date plus a time of day. If a reader ever stored only a time onto a MinValue date, for example 0001-01-01 10:00, that value is not equal to `DateTime.MinValue`. It would count as given. I think that is the honest answer: something was in the file, and the check should not silently throw it away. Assigning null to `ServiceSpecOfferDateOrNull` clears both the date and the time, which matches the property holding a single `DateTime` for both.

I use full `get { return …; }` and `set { …; }` bodies for the nullable properties instead of expression-bodied accessors. The file already relies on C# 6, as the `ItemNumberSchema` initializer shows, but nothing in it proves C# 7 accessor syntax is available. Expression-bodied read-only properties are C# 6, so the `Has…` flags can use `=>` safely. The `??` operator on `DateTime?` and the `(DateTime?)null` cast in the conditional are plain C# and need no new import; `System` is already imported for `DateTime`.

The doc comments on the four existing date properties currently say only what the field is. Once the class itself treats `DateTime.MinValue` as "none", that is part of the contract, so each of those summaries gains a line stating it. Every other member, default value and type stays as it is. Nothing in the reader, the writer or the converter has to change: they keep reading and assigning the `DateTime` properties. One thing still has to be checked: whether `Informations` is ever run through a reflection-based serializer. The new public properties would then appear in its output, although the `Has…` flags are get-only and would probably be skipped.

Because the nullable setter assigns `DateTime.MinValue` for null, a round trip through the writer is unaffected. The writer probably already treats MinValue as "leave the field empty" or writes whatever it wrote before, and the stored value is identical either way.

A test should pin down the round trip for each of the four dates. On a new instance, the flag is false and the nullable view is null. After setting a concrete date through the nullable view, the underlying property holds that exact value and the flag is true. After setting null, the underlying property is `DateTime.MinValue` again. A further case should cover `ServiceSpecOfferDate` with a non-midnight time on an ordinary date, confirming that the time survives reading through `ServiceSpecOfferDateOrNull`. One more should set the underlying `InfoDate` directly and check that `HasInfoDate` and `InfoDateOrNull` follow it without any further assignment.

@@ -54,21 +54,69 @@
         public string ServiceSpecDescription { get; set; }
 
         /// <summary>
-        /// The date of the service specification (LVDATUM)
+        /// The date of the service specification (LVDATUM),
+        /// <see cref="DateTime.MinValue"/> when the file gives none
         /// </summary>
         public DateTime ServiceSpecDate { get; set; }
 
         /// <summary>
-        /// The date and time by which offers are due (DATANG, DATUHR)
+        /// Whether a date of the service specification (LVDATUM) is given
+        /// </summary>
+        public bool HasServiceSpecDate => IsDateGiven(ServiceSpecDate);
+
+        /// <summary>
+        /// The date of the service specification (LVDATUM), null when the file gives none.
+        /// Setting null resets <see cref="ServiceSpecDate"/> to <see cref="DateTime.MinValue"/>
+        /// </summary>
+        public DateTime? ServiceSpecDateOrNull
+        {
+            get { return ToNullableDate(ServiceSpecDate); }
+            set { ServiceSpecDate = value ?? DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// The date and time by which offers are due (DATANG, DATUHR),
+        /// <see cref="DateTime.MinValue"/> when the file gives none
         /// </summary>
         public DateTime ServiceSpecOfferDate { get; set; }
 
         /// <summary>
-        /// The date of the award (DATZUS)
+        /// Whether a date by which offers are due (DATANG, DATUHR) is given
+        /// </summary>
+        public bool HasServiceSpecOfferDate => IsDateGiven(ServiceSpecOfferDate);
+
+        /// <summary>
+        /// The date and time by which offers are due (DATANG, DATUHR), null when the file gives none.
+        /// Setting null resets <see cref="ServiceSpecOfferDate"/> to <see cref="DateTime.MinValue"/>
+        /// </summary>
+        public DateTime? ServiceSpecOfferDateOrNull
+        {
+            get { return ToNullableDate(ServiceSpecOfferDate); }
+            set { ServiceSpecOfferDate = value ?? DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// The date of the award (DATZUS),
+        /// <see cref="DateTime.MinValue"/> when the file gives none
         /// </summary>
         public DateTime ServiceSpecDecisionDate { get; set; }
 
         /// <summary>
+        /// Whether a date of the award (DATZUS) is given
+        /// </summary>
+        public bool HasServiceSpecDecisionDate => IsDateGiven(ServiceSpecDecisionDate);
+
+        /// <summary>
+        /// The date of the award (DATZUS), null when the file gives none.
+        /// Setting null resets <see cref="ServiceSpecDecisionDate"/> to <see cref="DateTime.MinValue"/>
+        /// </summary>
+        public DateTime? ServiceSpecDecisionDateOrNull
+        {
+            get { return ToNullableDate(ServiceSpecDecisionDate); }
+            set { ServiceSpecDecisionDate = value ?? DateTime.MinValue; }
+        }
+
+        /// <summary>
         /// The file holds prices (KZPREIS)
         /// </summary>
         public bool ContainsPrices { get; set; }
@@ -114,13 +162,42 @@
         public string InfoIdSite { get; set; }
 
         /// <summary>
-        /// The date (DATUM)
+        /// The date (DATUM),
+        /// <see cref="DateTime.MinValue"/> when the file gives none
         /// </summary>
         public DateTime InfoDate { get; set; }
 
         /// <summary>
+        /// Whether a date (DATUM) is given
+        /// </summary>
+        public bool HasInfoDate => IsDateGiven(InfoDate);
+
+        /// <summary>
+        /// The date (DATUM), null when the file gives none.
+        /// Setting null resets <see cref="InfoDate"/> to <see cref="DateTime.MinValue"/>
+        /// </summary>
+        public DateTime? InfoDateOrNull
+        {
+            get { return ToNullableDate(InfoDate); }
+            set { InfoDate = value ?? DateTime.MinValue; }
+        }
+
+        /// <summary>
         /// The service type (LBKE)
         /// </summary>
         public string ServiceType { get; set; }
+
+        /// <summary>
+        /// A date counts as given unless it is <see cref="DateTime.MinValue"/>
+        /// </summary>
+        private static bool IsDateGiven(DateTime date)
+        {
+            return date != DateTime.MinValue;
+        }
+
+        private static DateTime? ToNullableDate(DateTime date)
+        {
+            return IsDateGiven(date) ? date : (DateTime?)null;
+        }
     }
 }
